Callback messages from the Huawei SDK whose type is not one of the five built-in ones (InitSDK, Login, Logout, Pay, ExitSDK) are silently thrown away. Other game code has no way to react to them without editing this dispatcher each time. Game systems should be able to register their own handler for such a callback type at runtime and receive its code and data.

Today every SDK message goes through OnHuaweiGameSdkCallback. It parses the JSON, reads callbackType, code and data, and switches on the type. The five known types each go to a private handler. Everything else lands in the default branch, which does nothing but break. The only trace is the debug line printed before parsing. Any new SDK callback, or one that only a particular game system cares about, therefore needs a change to this class. That couples the dispatcher to every consumer.

What I want is a small registry of extra handlers keyed by callback type, filled through a public static method. I am making it static because the dispatcher itself works through a static instance kept across scene loads. A static table survives the same way, and callers can register without finding the GameObject. The method stores the handler by type; registering the same type again replaces it, and passing null removes it. I am keeping it to one handler per type rather than a multicast event. One owner per callback mirrors how the built-in types work, and it keeps "replace" and "remove" easy to reason about. A registry lookup in the default branch leaves the five built-in cases untouched. Registering one of those names has no effect, because the switch never reaches default for them. The doc comment says this so nobody expects to override Login that way. The file already declares an unused static Dictionary<string,int> named list. I am leaving it alone, although no other code can refer to it, since it is private.

There is one real edge case. If the JSON has no usable callbackType, or it is null, the cast yields null. A switch on a null string falls to default, and Dictionary.TryGetValue with a null key would throw ArgumentNullException. So the default branch checks for null before the lookup, and the registration method ignores null or empty type names. Parsing is unchanged. A registered type still needs callbackType, code and data in its message, and code must still convert to int before dispatch. A handler that throws propagates just as a built-in handler would. The comment on the default branch, which says unknown types are dropped, now has to say they are dropped only when nothing is registered.

For example, take the message {"callbackType":"Achievement","code":1,"data":{}}. Today it prints the debug line and is discarded. With a handler registered for "Achievement", that handler receives code 1 and the empty data object. Without one, the message is still discarded exactly as now. A message with callbackType "Pay" still goes to OnPayCallback whatever is registered.

A test should register a handler for a custom type and check that it receives the code and data. It should check that a second registration replaces the first, and that registering null stops delivery. It should also check that a message with a null callbackType does not throw, and that a handler registered under "Login" is never called.

@@ -10,6 +10,23 @@
 public class HuaweiCallbackMessage : MonoBehaviour {
 	private static HuaweiCallbackMessage instance;
 	static Dictionary<string,int> list;
+	static Dictionary<string, System.Action<int, JsonData>> extraHandlers = new Dictionary<string, System.Action<int, JsonData>>();
+
+	/// <summary>
+	/// Registers a handler for an SDK callback type that this class does not handle itself.
+	/// Registering the same type again replaces the earlier handler, and passing null removes it.
+	/// The built-in types (InitSDK, Login, Logout, Pay, ExitSDK) always use their own handlers.
+	/// </summary>
+	public static void RegisterCallbackHandler(string callbackType, System.Action<int, JsonData> handler) {
+		if (string.IsNullOrEmpty(callbackType)) {
+			return;
+		}
+		if (handler == null) {
+			extraHandlers.Remove(callbackType);
+		} else {
+			extraHandlers[callbackType] = handler;
+		}
+	}
 	/// <summary>
 	/// This runs in Start, so the first object to start becomes the kept instance, and any later
 	/// copy, such as one created again when a scene reloads, destroys itself.
@@ -51,8 +68,13 @@
 			case "ExitSDK":
 				this.OnExitSDK(code, (string)data);
 				break;
-			// Unknown callback types are dropped without any logging beyond the line above.
+			// Other callback types go to a handler registered for them. With none registered they
+			// are dropped without any logging beyond the line above.
 			default:
+				System.Action<int, JsonData> handler;
+				if (CallbackType != null && extraHandlers.TryGetValue(CallbackType, out handler)) {
+					handler(code, data);
+				}
 				break;
 		}
 	}
